The rule for post-loss estimates in DateTypesRetriever is repeated in every date check: four checks force their date on and ten switch theirs off. To learn which dates such an estimate shows, you have to read all fourteen conditions. A new date whose author forgets the extra term would silently appear on post-loss estimates.

Please restructure GetDates so that the post-loss case is decided once and its dates can be read in one spot, separate from the flag-driven dates. Both GetDates signatures must stay, and every combination of flags must give the same dates, labels, types and order as today.

GetDates reads BIT_POST_LOSS_ESTIMATE into a local and then walks through fourteen date checks. Each check combines its own availability flag with that local. Contracted, assigned, estimate completed and job completed use "or isPostLossEstimate". The other ten use "and not isPostLossEstimate". The outcome is right, but the rule exists only as the sum of fourteen small terms.

The cause is that two different questions share one sequence. For an ordinary estimate, the question is which flags are set. For a post-loss estimate there is no question left: whatever the other flags say, an "or" with true is true and an "and" with false is false, so the answer is always the same four dates. A constant list is being computed through fourteen conditions.

This matters most when someone extends the list. The natural way to add a date is to copy a neighbouring block and change the flag. If the author copies only the flag test and leaves off the post-loss term, the code compiles and behaves well for ordinary estimates, yet the new date leaks into post-loss ones. Copying a block of the wrong sort is just as easy, because the two sorts differ only in an operator and a negation at the end of a long line.

I therefore want to test the post-loss flag once, in GetDates, and choose between two private methods. AddPostLossDates appends the four fixed dates without looking at the state at all. AddStandardDates holds the flag checks, each reduced to its own flag. A date added there later is absent from post-loss estimates by default, which fits the present rule that everything outside the four is suppressed.

I also consider a table of rules, with one row per date holding its flag, type, label, inspection name and post-loss behaviour, plus a loop over it. It would avoid naming any date twice. However, the labels come from RS, which is probably a resource class whose members may depend on the current language. A static table would read them once and keep them, while the present code reads them on every call. Deferring each read through a delegate would solve that, but makes the rows heavier than the plain checks they replace. The contacted date would also need a column of its own for isAsgn.

A smaller option is to keep the single sequence and hide the two combinations behind helper predicates. That shortens the conditions but leaves the real weakness in place, because every new date still has to pick the right helper. Somebody asking what a post-loss estimate shows would still need to scan the whole method.

The price of my choice is that four AddDate calls appear in both methods. If the label or type of, say, the assigned date changes, both places need the change. I accept that because the duplicated part is four short calls with no logic in them, and I state it in the header comment so that the next person knows. Sharing them through further helpers would split the fixed list up again, and having it readable in one piece is the point.

Take an ordinary estimate with DATE_OF_LOSS and ESTIMATE_ASSIGNED_DATE on, everything else off, and isAsgn true. Today the local is false, so the loss check passes, the assigned check passes on its flag, and the contacted check passes through isAsgn. The result is Loss, Assigned, Call. In the new form GetDates goes to AddStandardDates, where the same three conditions hold without the extra term, and the list is again Loss, Assigned, Call.

Now take a post-loss estimate with DATE_OF_LOSS and CALL_DATE on, JOB_CONTRACTED_DATE off, and isAsgn true. Today the loss and contacted checks fail on the negated local, the contracted check passes because of it, and the result is Contracted, Assigned, EstimateCompleted, Completed. In the new form the first branch appends exactly those four in that order. Neither isAsgn nor CALL_DATE can reach that branch, so the override needs no special mention in the contacted condition any more.

Order needs care, since the result is a list and a grid probably shows it as it comes. In the present sequence the four forced dates stand as contracted, assigned, estimate completed, job completed, with suppressed ones between them. Dropping the suppressed ones leaves that relative order, so the fixed list has to use it. In AddStandardDates I leave every check where it stands.

Two entries look odd and I keep them as they are. The lead entered date is added with DateType.Contracted, and the job begin date with DateType.InspectionDone, so an ordinary estimate can yield two entries of the same type. Whether that is a slip or something consumers rely on still has to be checked, and a restructuring that promises identical results is the wrong place to settle it. Both belong only to the flag-driven list, so neither can appear for a post-loss estimate before or after.

There is one small difference in how the state is used. Today a post-loss estimate still asks for all fourteen date flags, because each condition calls IsAvailable on its own flag first. Afterwards only the post-loss flag is read in that case. IsAvailable is probably a plain query, so nothing should depend on the extra calls, and the returned list cannot depend on them. For ordinary estimates the same flags are read in the same order, starting with the post-loss one.

Several comments stop being accurate and have to move along. The header says that order follows the checks, which no longer covers the fixed list. The remarks inside the contracted and estimate completed checks describe a forcing that those checks no longer do, so they go, as does the one about the date of loss being dropped. The contacted remark keeps its first half about isAsgn. The two-argument GetDates also gains a short summary, because the fact that isAsgn does nothing for post-loss estimates is worth knowing at the point of call.

A test should pin the equivalence at its edges. With the post-loss flag on, it should compare the full sequence of types, labels and inspection names for all other flags off and for all other flags on, each with isAsgn false and true, and expect the same four entries every time. With the flag off, it should turn on one date flag at a time and expect a single entry, then all of them and expect fourteen in the present order. One further case with only isAsgn set should give just the contacted date, and the one-argument form with no flags should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Builds the ordered list of date fields shown for an estimate, each with a type, a label and an
  * inspection name. Each date is added when its availability flag on the IXm8State is set. The
- * post-loss-estimate flag overrides that: it forces the contracted, assigned, estimate-completed
- * and job-completed dates on, and suppresses every other date. List order follows the order of the
- * checks, so moving a block reorders the result.
+ * post-loss-estimate flag overrides that: the list is then exactly the contracted, assigned,
+ * estimate-completed and job-completed dates, and no other flag is read. The flag is tested once,
+ * in GetDates, which picks one of two methods that each hold a whole list. Result order follows the
+ * order of the AddDate calls in that method, so moving one reorders the result. The four post-loss
+ * dates appear in both methods; a new label or type for one of them belongs in both.
  */
 using System.Collections.Generic;
 using Jalterel.Core.Project;
@@ -27,6 +29,10 @@
 			return GetDates(false, xm8State);
 		}
 
+		/// <summary>
+		/// isAsgn adds the contacted date even when CALL_DATE is off. It has no effect on a
+		/// post-loss estimate, whose dates are fixed.
+		/// </summary>
 		public static List<DateIdent> GetDates(bool isAsgn, IXm8State xm8State)
 		{
 			#region Create dataset and get framework group data
@@ -36,51 +42,84 @@
 			#endregion
 
 			#region Show/hide dates as needed
+			if (xm8State.IsAvailable(AvailableEnum.BIT_POST_LOSS_ESTIMATE))
+			{
+				AddPostLossDates(diList);
+			}
+			else
+			{
+				AddStandardDates(diList, isAsgn, xm8State);
+			}
+
+			#endregion Show/hide dates as needed
+
+			return diList;
+		}
+
+		/// <summary>
+		/// The complete list for a post-loss estimate. These dates are always shown, whatever their
+		/// own availability flags say, and no other date is.
+		/// </summary>
+		private static void AddPostLossDates(List<DateIdent> diList)
+		{
+			//Job Contracted
+			AddDate(diList, DateType.Contracted, RS.IDS_ADM_DATE_JOB_CONTRACTED, RS.INS_ADM_DATE_JOB_CONTRACTED);
+
+			//Est Assigned
+			AddDate(diList, DateType.Assigned, RS.IDS_ADM_DATE_EST_ASSIGNED, RS.INS_ADM_DATE_EST_ASSIGNED);
+
+			//Estimate Completed
+			AddDate(diList, DateType.EstimateCompleted, RS.IDS_ADM_DATE_EST_COMPLETED, RS.INS_ADM_DATE_EST_COMPLETED);
+
+			//Job Completed
+			AddDate(diList, DateType.Completed, RS.IDS_ADM_DATE_JOB_COMPLETED, RS.INS_ADM_DATE_JOB_COMPLETED);
+		}
+
+		/// <summary>
+		/// The list for every other estimate: each date depends on its own availability flag. A date
+		/// added here does not appear on post-loss estimates.
+		/// </summary>
+		private static void AddStandardDates(List<DateIdent> diList, bool isAsgn, IXm8State xm8State)
+		{
 			//Date Of Loss
-			bool isPostLossEstimate = xm8State.IsAvailable(AvailableEnum.BIT_POST_LOSS_ESTIMATE);
-
-			// The date of loss is dropped for post-loss estimates even when its own flag is set.
-			if (xm8State.IsAvailable(AvailableEnum.DATE_OF_LOSS) && !isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.DATE_OF_LOSS))
 			{
 				AddDate(diList, DateType.Loss, RS.IDS_ADM_DATE_OF_LOSS, RS.INS_ADM_DATE_OF_LOSS);
 			}
 
 			//Job Contracted
-			if (xm8State.IsAvailable(AvailableEnum.JOB_CONTRACTED_DATE) || isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.JOB_CONTRACTED_DATE))
 			{
-				// Post-loss estimates always get this date, whatever the JOB_CONTRACTED_DATE flag
-				// says.
 				AddDate(diList, DateType.Contracted, RS.IDS_ADM_DATE_JOB_CONTRACTED, RS.INS_ADM_DATE_JOB_CONTRACTED);
 			}
 
 			//Est Assigned
-			if (xm8State.IsAvailable(AvailableEnum.ESTIMATE_ASSIGNED_DATE) || isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.ESTIMATE_ASSIGNED_DATE))
 			{
 				AddDate(diList, DateType.Assigned, RS.IDS_ADM_DATE_EST_ASSIGNED, RS.INS_ADM_DATE_EST_ASSIGNED);
 			}
 
 			//Lead received
-			if (xm8State.IsAvailable(AvailableEnum.LEAD_RECEIVED_DATE) && !isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.LEAD_RECEIVED_DATE))
 			{
 				AddDate(diList, DateType.LeadReceived, RS.IDS_ADM_DATE_RECEIVED, RS.INS_ADM_DATE_RECEIVED);
 			}
 
 			//Lead Entered
-			if (xm8State.IsAvailable(AvailableEnum.LEAD_ENTERED_DATE) && !isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.LEAD_ENTERED_DATE))
 			{
 				AddDate(diList, DateType.Contracted, RS.IDS_ADM_DATE_ENTERED, RS.INS_ADM_DATE_ENTERED);
 			}
 
 			//Contacted
-			if ((xm8State.IsAvailable(AvailableEnum.CALL_DATE) || isAsgn) && !isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.CALL_DATE) || isAsgn)
 			{
-				// isAsgn forces the contacted date in when CALL_DATE is off, but not for post-loss
-				// estimates.
+				// isAsgn forces the contacted date in when CALL_DATE is off.
 				AddDate(diList, DateType.Call, RS.IDS_ADM_DATE_CONTACTED, RS.INS_ADM_DATE_CONTACTED);
 			}
 
 			//Appointment
-			if (xm8State.IsAvailable(AvailableEnum.BIT_CLAIM_MGMT) && !isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.BIT_CLAIM_MGMT))
 			{
 				// The appointment date is keyed to the claim-management flag rather than to a date
 				// flag of its own.
@@ -88,52 +127,46 @@
 			}
 
 			//Inspection:
-			if (xm8State.IsAvailable(AvailableEnum.INSPECT_DATE) && !isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.INSPECT_DATE))
 			{
 				AddDate(diList, DateType.InspectionDone, RS.IDS_ADM_DATE_INSPECTED, RS.INS_ADM_DATE_INSPECTED);
 			}
 
 			//Job Begin
-			if (xm8State.IsAvailable(AvailableEnum.JOB_BEGIN_DATE) && !isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.JOB_BEGIN_DATE))
 			{
 				AddDate(diList, DateType.InspectionDone, RS.IDS_ADM_DATE_JOB_BEGAN, RS.INS_ADM_DATE_JOB_BEGAN);
 			}
 
 			//Estimate Completed
-			if (xm8State.IsAvailable(AvailableEnum.ESTIMATE_COMPLETED_DATE) || isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.ESTIMATE_COMPLETED_DATE))
 			{
-				// Like the contracted and assigned dates, this one is forced on by the post-loss
-				// flag.
 				AddDate(diList, DateType.EstimateCompleted, RS.IDS_ADM_DATE_EST_COMPLETED, RS.INS_ADM_DATE_EST_COMPLETED);
 			}
 
 			//Job Completed
-			if (xm8State.IsAvailable(AvailableEnum.JOB_COMPLETED_DATE) || isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.JOB_COMPLETED_DATE))
 			{
 				AddDate(diList, DateType.Completed, RS.IDS_ADM_DATE_JOB_COMPLETED, RS.INS_ADM_DATE_JOB_COMPLETED);
 			}
 
 			//Contents
-			if (xm8State.IsAvailable(AvailableEnum.CONTENTS_COMPLETED) && !isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.CONTENTS_COMPLETED))
 			{
 				AddDate(diList, DateType.ContentsCompleted, RS.IDS_ADM_DATE_CONTENTS_COMPLETED, RS.INS_ADM_DATE_CONTENTS_COMPLETED);
 			}
 
 			//Projected Start
-			if (xm8State.IsAvailable(AvailableEnum.JOB_PROJECTED_START_DATE) && !isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.JOB_PROJECTED_START_DATE))
 			{
 				AddDate(diList, DateType.ProjectedStart, RS.IDS_ADM_DATE_PROJECTED_START, RS.INS_ADM_DATE_PROJECTED_START);
 			}
 
 			//Projected Completed
-			if (xm8State.IsAvailable(AvailableEnum.JOB_PROJECTED_COMPLETED_DATE) && !isPostLossEstimate)
+			if (xm8State.IsAvailable(AvailableEnum.JOB_PROJECTED_COMPLETED_DATE))
 			{
 				AddDate(diList, DateType.ProjectedCompleted, RS.IDS_ADM_DATE_PROJECTED_COMPLETE, RS.INS_ADM_DATE_PROJECTED_COMPLETE);
 			}
-
-			#endregion Show/hide dates as needed
-
-			return diList;
 		}
 
 		/// <summary>
